On iOS, a room row keeps getting taller every time its cell is given a Room. The height is built by adding steps onto whatever Height the cell already has, so a cell that the list binds again, for example when cells are reused while scrolling, stacks the new row's steps and another thumbnail height on top of the old row's. Rows should instead get a height that depends only on the Room they currently show. A Room that cannot be measured, such as one with a missing store or custom2, should leave the height untouched rather than half-updated.

Today OnBindingContextChanged, on iOS only, casts BindingContext to Room and then changes this.Height through a series of statements of the form this.Height = this.Height + something. It first picks one of four steps from the length of store, then one of five steps from the length of custom2, and finally adds App.WebviewH3 for the thumbnail. Every one of these is relative to the Height the cell already had when the method was entered.

That is the bug. OnBindingContextChanged does not run just once per cell. It runs whenever the BindingContext changes. A cell created from the DataTemplate in ListRoom can be bound to a Room, then bound to a different Room when the list reuses it, and in some cases set to null in between. On the first binding the cell probably starts from the default unset Height that a Cell carries. Every later binding starts from the height computed for the previous Room. So the height grows with each binding and does not reflect the Room now displayed.

A worked example with PMulti at 1 shows the size of the error. Take a first Room whose store is 50 characters and whose custom2 is 100 characters. The store passes 40 but not 80 and adds 45, the custom2 passes 80 but not 120 and adds 60, and the thumbnail adds App.WebviewH3. The cell ends at its starting Height plus 105 plus WebviewH3. If that cell is then bound to a Room with a 10-character store and a 10-character custom2, the present code adds 30, 20 and WebviewH3 again, giving the starting Height plus 155 plus twice WebviewH3. The correct value is 50 plus WebviewH3. After a few reuses, short rows are drawn with several thumbnails' worth of empty space.

There is a second weakness that comes from the same pattern. Because each step is written to Height as soon as it is known, a failure part way through leaves a partial result. The existing comment already says that a null custom2 keeps the store increment but skips the custom2 step and the thumbnail height. The row then ends up taller by the store step and still without room for its image. That is neither the old height nor a correct new one.

My fix is to compute the full height into a local value and assign this.Height once, after all three parts are known. The local starts from the store step, adds the custom2 step and then adds App.WebviewH3. It never reads the current Height. Rebinding a cell therefore gives the same result as binding a fresh one. If anything throws before the assignment, the catch swallows it as it does today, and Height keeps whatever it was, with no half-added steps.

To keep OnBindingContextChanged short and make each band table readable, I am moving the two if/else chains into two private methods beside PMultiChange. StoreHeight takes the store text and returns the step, and RateHeight takes the custom2 text and returns the step. The thresholds and steps stay exactly as they are now: 120, 80 and 40 mapping to 75, 60, 45 or 30 for the store, and 160, 120, 80 and 40 mapping to 100, 80, 60, 40 or 20 for custom2, all passed through PMultiChange. Because each method returns instead of adding, the else-if structure becomes a plain ladder of returns with identical comparisons. The comparisons stay strict greater-than, so a store of exactly 40 characters at PMulti 1 still falls to the last band and gives 30.

I considered two smaller alternatives. One is to keep the accumulating statements and subtract the old contribution first. That needs the previous Room or the previous result to be remembered, which is more state for no gain. The other is to reset this.Height to zero at the top of the method before the additions. That would still write partial values on failure, and it briefly publishes a zero height to the list. Computing into a local and assigning once avoids both problems with less code.

The starting value changes slightly. The present code builds on whatever Height a fresh cell carries, which is probably the unset default. The new value is purely the sum of the three parts. For a freshly created cell, the new height is the intended sum, with nothing inherited from the default. For reused cells, it is the same sum, which is the real point of the change.

Edge cases stay as they were where they should. A BindingContext that is not a Room still throws on the cast and is swallowed. A null BindingContext during recycling reaches the cast, and the member access on myitem then throws, so nothing is assigned and the cell keeps its height until the next real Room arrives. A null store now throws inside StoreHeight before anything is written, so Height is unchanged. Before, Height was also unchanged in that case, because the store step was the first thing to fail. A null custom2 is the case that behaves differently. Today it leaves the store step added. After the change, Height is untouched. The comment inside the try block describes the old partial behaviour, so I am rewriting it to say that the height is worked out afresh and assigned once, and that a failure leaves it as it was.

The longer comment that explains how character counts are compared against PMulti-scaled thresholds belongs with the band tables. I am moving it into the summary of StoreHeight, keeping its examples, which still hold for the returned values. At PMulti 1, a 50-character name gives 45. At PMulti 2, the same name falls below the scaled 80 and gives 30 scaled to 60. The custom2 example moves to RateHeight: 100 characters at PMulti 1 gives 60. The header comment at the top of the file says the cell adds to its Height in steps, and that becomes false, so I am rewording it to say the Height is set to the sum of the two text steps and the thumbnail height, worked out for each Room.

Nothing outside the iOS branch changes. The constructor, the bindings to store, custom2 and image, and PMultiChange itself stay as they are, and ListRoom's DataTemplate over RoomCell still gets a parameterless cell type. The new methods are private, so no caller can depend on them. The local is a double, so adding App.WebviewH3 works whether that value is an int or a double, and assigning it to Height needs no cast.

A test should pin down idempotence above all. Bind the same cell to Room A, then Room B, then Room A again, and check that the final height equals the height from binding A to a new cell. It should also check the band edges at PMulti 1: a store of 40 characters gives 30, 41 gives 45, 81 gives 60 and 121 gives 75, and custom2 values on either side of 40, 80, 120 and 160 give 20, 40, 60, 80 and 100. Finally it should confirm that a Room with a null custom2 leaves a previously set Height exactly as it was.

@@ -1,8 +1,8 @@
 /*
  * A list row for one Room shows a thumbnail at the webview width and WebviewH3 height, the store
  * name in bold, and the custom2 text below it. All three are bound by property name. On iOS the
- * cell adds to its Height in steps picked from the lengths of the two texts, then adds the
- * thumbnail height.
+ * cell sets its Height to the sum of steps picked from the lengths of the two texts and the
+ * thumbnail height, worked out afresh for each Room it is bound to.
  */
 using Xamarin.Forms;
 
@@ -66,59 +66,18 @@
             {
                 try
                 {
-                    // Any failure is swallowed, such as a BindingContext that isn't a Room, or a
-                    // null store or custom2. Only the increments added before the failure remain:
-                    // a null custom2 keeps the store increment but skips the rest, thumbnail
-                    // height included.
+                    // The height is worked out afresh for each Room and assigned once, so a cell
+                    // that is bound again (as when the list reuses cells) does not keep growing
+                    // from the height of the Room it showed before. Any failure is swallowed,
+                    // such as a BindingContext that isn't a Room, or a null store or custom2;
+                    // Height is then left as it was, with no partial increments.
                     var myitem = (Room)BindingContext;
 
-                    // Character counts are compared with thresholds scaled by PMulti. With PMulti
-                    // at 1, a 50-character name passes 40 and adds 45. With PMulti at 2, the same
-                    // name falls below the scaled 80 and adds 30 scaled to 60.
-                    if (myitem.store.Length > PMultiChange(120))
-                    {
-                        this.Height = this.Height + PMultiChange(75);
-                    }
-                    else if (myitem.store.Length > PMultiChange(80))
-                    {
-                        this.Height = this.Height + PMultiChange(60);
-                    }
-                    else if (myitem.store.Length > PMultiChange(40))
-                    {
-                        this.Height = this.Height + PMultiChange(45);
-                    }
-                    else
-                    {
-                        this.Height = this.Height + PMultiChange(30);
-
-                    }
-
-                    // custom2 uses the same scheme with five bands: 100 characters at PMulti 1
-                    // passes 80 but not 120 and adds 60.
-                    if (myitem.custom2.Length > PMultiChange(160))
-                    {
-                        this.Height = this.Height + PMultiChange(100);
-                    }
-                    else if (myitem.custom2.Length > PMultiChange(120))
-                    {
-                        this.Height = this.Height + PMultiChange(80);
-                    }
-                    else if (myitem.custom2.Length > PMultiChange(80))
-                    {
-                        this.Height = this.Height + PMultiChange(60);
-                    }
-                    else if (myitem.custom2.Length > PMultiChange(40))
-                    {
-                        this.Height = this.Height + PMultiChange(40);
-                    }
-                    else
-                    {
-                        this.Height = this.Height + PMultiChange(20);
-
-                    }
                     // The thumbnail height is added last, since the image sits above both labels
                     // in the row.
-                    this.Height = this.Height + App.WebviewH3;
+                    double rowHeight = StoreHeight(myitem.store) + RateHeight(myitem.custom2);
+                    rowHeight = rowHeight + App.WebviewH3;
+                    this.Height = rowHeight;
                 }
                 catch
                 {
@@ -134,5 +93,58 @@
         {
             return (int)(source * App.PMulti);
         }
+
+        /// <summary>
+        /// Height step for the store name. Character counts are compared with thresholds scaled
+        /// by PMulti. With PMulti at 1, a 50-character name passes 40 and gives 45. With PMulti
+        /// at 2, the same name falls below the scaled 80 and gives 30 scaled to 60.
+        /// </summary>
+        int StoreHeight(string store)
+        {
+            if (store.Length > PMultiChange(120))
+            {
+                return PMultiChange(75);
+            }
+            else if (store.Length > PMultiChange(80))
+            {
+                return PMultiChange(60);
+            }
+            else if (store.Length > PMultiChange(40))
+            {
+                return PMultiChange(45);
+            }
+            else
+            {
+                return PMultiChange(30);
+            }
+        }
+
+        /// <summary>
+        /// Height step for the custom2 text, using the same scheme with five bands: 100
+        /// characters at PMulti 1 passes 80 but not 120 and gives 60.
+        /// </summary>
+        int RateHeight(string custom2)
+        {
+            if (custom2.Length > PMultiChange(160))
+            {
+                return PMultiChange(100);
+            }
+            else if (custom2.Length > PMultiChange(120))
+            {
+                return PMultiChange(80);
+            }
+            else if (custom2.Length > PMultiChange(80))
+            {
+                return PMultiChange(60);
+            }
+            else if (custom2.Length > PMultiChange(40))
+            {
+                return PMultiChange(40);
+            }
+            else
+            {
+                return PMultiChange(20);
+            }
+        }
     }
 }
